Whether a schema element is required, optional or repeatable is worked out separately in three places: when child elements are classified, when a data element's position is looked up, and when relationship quantities are built. Each place has its own nested checks and its own failure for unknown quantities, so the rules can drift apart. The position lookup also breaks its own contract: if it starts at the end of the list with a new name, it answers one more than the list size instead of the size. We want one shared meaning of occurrence and a lookup that signals "no match" only with the size. All other results stay as they are.

An ElemQty is one of three things: One, OneOrNone or Many. The present code takes that apart three times. checkIsNotMany does it to answer whether an element is at most single, getElemIndex does it to decide whether an element may be passed over, and toRelQty does it to pick a RelQty. Each has a nested if/else ladder, and each ends in its own throw of Err.errM for a quantity that fits none of the three.

Behind those ladders there are really only two questions. Can the element occur more than once? Can it be missing from the data? Many says yes to both, OneOrNone says yes only to the second, and One says no to both. None of the three places says this outright. In getElemIndex a reader has to go through two levels of else to learn that OneOrNone and Many are treated alike, since both branches simply continue.

So I want those two questions as private predicates taking an ElemQty: canRepeat and canBeAbsent. checkIsNotMany is the negative form of the first one and takes a whole XSDElem only to ask for its quantity. Since it is private, I can replace it outright and have its users call canRepeat with the element's quantity. The header comment names checkIsNotMany as a foundation of shouldInline and shouldElementAsRelation, so it has to follow.

The failure for an unknown quantity should live in one spot as well. canRepeat answers true for Many, false for One and OneOrNone, and throws Err.errM with the quantity otherwise. canBeAbsent answers false for One, true for OneOrNone, and hands anything else to canRepeat. Many therefore comes back true, and an unknown kind throws from there. The object given to Err.errM is the same quantity as today, so the failure keeps its content even though it is raised one call deeper.

I considered a private enum with a single conversion from ElemQty and a switch at each use. It would also put the ladder in one place, but it adds a second copy of a type that already has three clear tests, and every switch would still need a default branch. The predicates fit the questions the callers actually ask. Building everything on toRelQty would be worse, because child matching would then depend on a relationship type it has no interest in.

In toRelQty the order of the two questions matters. Many can be absent too, so asking canBeAbsent first would turn a repeated child into OneOrNone. I ask canRepeat first and return createMany, then canBeAbsent for createOneOrNone, and what is left is createOne. The schema computation creates relationships from this value, so the three answers must be exactly today's. For an optional element, the old ladder fails isOne, passes isOneOrNone and gives createOneOrNone; the new path gets false from canRepeat, true from canBeAbsent, and the same result.

The position lookup has a real fault besides the ladder. When the name differs from the previous one, the loop begins with j++ on the parameter itself, and after the loop the method returns j. The closing comment claims that j equals size once the loop runs out. That holds only if the start was below size. If j already equals size, the increment takes it to size plus one, the loop body never runs, and that value is returned.

Take a list with A as One, B as OneOrNone and C as Many, so size is 3. With j at 3, a previous name of "D" and a new name of "E", the present lines move j to 4 and return 4. The repetition branch is stricter: for the same j and an equal name, its j >= size test gives 3. So the same position produces two different signals for "no match", depending only on whether the name repeats.

This can matter because the tree computation passes its current index in and stores the answer back into the same variable. If it ever goes on after a miss, the index probably creeps upward with each new name. Whether it always stops at the first miss still has to be checked. A caller comparing with >= notices nothing from the correction, while one comparing for equality with the size gets the signal it expects. Either way the method should not depend on that.

The simplest repair is to stop reusing j as the loop counter. The scan runs with its own k from j + 1, a match returns k directly, and the last line returns size. The repetition branch turns round to fit: if j is below size and the element there can repeat, it returns j; otherwise control falls to the same final return. Every successful path then returns its index where it is found, and there is only one meaning left for reaching the bottom.

Capping the result at the end, with something like a minimum of j and size, would also correct the number. I don't want it, because it keeps the mutated parameter and the comment about what j means after a break versus after the loop. With a separate counter there is nothing to explain except that no match was found.

Ordinary lookups are unaffected. From j at 0 with previous name "A", the name "C" meets B at 1, passes it because it can be absent, and matches at 2, as now. Name "D" passes B and C and gives 3. If B were One, meeting it before the name would still return 3 at once. With j at 2 and "C" repeated, Many keeps the answer at 2. With j at 0 and "A" repeated, the answer stays 3, since a One element cannot repeat. A definition that cannot be resolved still gives size.

In shouldElementAsRelation I keep the quantity test before tryComputeType and leave the type computation unconditional. Returning early for a repeated element is tempting, but it would skip resolving the definition, and with it any complaint that resolution raises. That is a separate matter from how occurrence is read. shouldInline needs no such care: it already asks about the type only when the element is not repeated, and continues to do so.

Tests should pin toRelQty for all three quantities, with Many as the case that catches a swapped order. For the lookup they should cover a skipped optional element, a skipped repeated one, a required one blocking the scan, and repetition of both a One and a Many. The new case is a start at size with a fresh name, which must give size and not size plus one; I would add a start beyond size too. shouldInline with a simple optional element and a simple repeated one guards the inverted predicate.

@@ -2,9 +2,11 @@
  * Maps XSD element definitions onto entity-relationship concepts. It resolves element references
  * to their definitions, converts XML scalar types and occurrence counts into data types and
  * relationship quantities, and builds the names used for entities, fields, relationships and
- * generated keys. shouldInline and shouldElementAsRelation, both built on checkIsNotMany and
- * isSimple, decide whether a child element becomes a field of its parent, a wrapper to be skipped,
- * or an entity of its own. getID and getIdType both fall back to a generated String key when an
+ * generated keys. What an occurrence count means is decided only in canRepeat and canBeAbsent;
+ * everything else that depends on it asks those two. shouldInline and shouldElementAsRelation, both
+ * built on canRepeat and isSimple, decide whether a child element becomes a field of its parent, a
+ * wrapper to be skipped, or an entity of its own.
+ * getID and getIdType both fall back to a generated String key when an
  * entity has no entry in the primary-key mapping, so they agree on entities without a declared
  * key. All members are static and keep no state.
  */
@@ -183,9 +185,7 @@
         /// </summary>
         public static bool shouldInline(XSDElem elemType, XSDElemMap elems)
         {
-            bool qtyIsNotMany = checkIsNotMany(elemType);
-
-            if(qtyIsNotMany)
+            if(!canRepeat(elemType.getQuantity()))
             {
                 return(isSimple(elemType, elems));
             }
@@ -231,7 +231,7 @@
         /// </summary>
         public static bool shouldElementAsRelation(XSDElem elemType, XSDElemMap elems)
         {
-            bool qtyIsNotMany = checkIsNotMany(elemType);
+            bool qtyIsNotMany = !canRepeat(elemType.getQuantity());
             XSDType defType = tryComputeType(elemType, elems);
 
             if ((qtyIsNotMany) && (defType.getAttributes().eq(XSDAttributes.EMPTY)))
@@ -285,32 +285,40 @@
         }
         
         /// <summary>
-        /// Classifies the element's occurrence: One and OneOrNone give true, Many gives false, and
-        /// any other quantity throws.
-        /// </summary>
-        private static bool checkIsNotMany(XSDElem elemType)
-        {
-            bool withoutMany = false;
-            
-            if((elemType.getQuantity().isOne()) || (elemType.getQuantity().isOneOrNone()))
-            {
-                withoutMany = true;
-            }
-            else
-            {
-                // must be "many" at this point!!!
-                if(elemType.getQuantity().isMany())
-                {
-                    withoutMany = false;
-                }
-                else
-                {
-                    // impossible case!!!
-                    throw(Err.errM(elemType.getQuantity()));
-                }
-            }
-            
-            return(withoutMany);
+        /// Tells whether an element with this quantity may occur more than once in the data: Many
+        /// gives true, One and OneOrNone give false, and any other quantity throws. This is the
+        /// only place that rejects an unknown quantity; canBeAbsent and toRelQty rely on it.
+        /// </summary>
+        private static bool canRepeat(ElemQty elemQty)
+        {
+            if(elemQty.isMany())
+            {
+                return(true);
+            }
+            
+            if((elemQty.isOne()) || (elemQty.isOneOrNone()))
+            {
+                return(false);
+            }
+            
+            // impossible case!!!
+            throw(Err.errM(elemQty));
+        }
+        
+        /// <summary>
+        /// Tells whether an element with this quantity may be missing from the data: OneOrNone and
+        /// Many give true, One gives false, and any other quantity throws.
+        /// </summary>
+        private static bool canBeAbsent(ElemQty elemQty)
+        {
+            if(elemQty.isOne())
+            {
+                return(false);
+            }
+            
+            // What is neither One nor OneOrNone goes to canRepeat, which accepts Many and throws
+            // for an unknown quantity.
+            return((elemQty.isOneOrNone()) || (canRepeat(elemQty)));
         }
         
         /// <summary>
@@ -344,17 +352,18 @@
             // there is Many, and otherwise returns size because a single element cannot repeat.
             if(String.Equals(name, prevElemName))
             {
-                if((j >= size) || (checkIsNotMany(localElems.get(j))))
-                {
-                    return (size);
+                if((j < size) && (canRepeat(localElems.get(j).getQuantity())))
+                {
+                    return(j);
                 }
             }
             else
             {            
-                // Scanning starts past j, so the element at j itself is not matched again.
-                for(j++; j < size; j++)
-                {
-                    XSDElem elem = localElems.get(j);
+                // Scanning starts past j, so the element at j itself is not matched again. A j at
+                // the last element or beyond leaves nothing to scan.
+                for(int k = j + 1; k < size; k++)
+                {
+                    XSDElem elem = localElems.get(k);
                 
                     XSDDefElem defElem = tryResolveDefElem(elem, elemMap);
 
@@ -365,44 +374,23 @@
 
                     if(String.Equals(name, defElem.getName()))
                     {
-                        break;
+                        return(k);
                     }
                                 
                     // SANITY CHECK
-                    ElemQty elemQty = localElems.get(j).getQuantity();
                     // A required element cannot be skipped over, so meeting one before the name is
-                    // found means there is no match.
-                    if(elemQty.isOne())
+                    // found means there is no match. Optional and repeated elements may be absent
+                    // in the data, so they are passed over.
+                    if(!canBeAbsent(elem.getQuantity()))
                     {
                         return(size);
                     }
-                    else
-                    {
-                        // Optional and repeated elements may be absent in the data, so they are
-                        // passed over.
-                        if(elemQty.isOneOrNone())
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if(elemQty.isMany())
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                // Unnexpected case!!!
-                                throw(Err.errM(elemQty));
-                            }
-                        }
-                    }
-                }
-            }
-            
-            // After a break, j is the matching index; after the loop runs out, it equals size. In
-            // the repetition branch, j is returned unchanged.
-            return(j);
+                }
+            }
+            
+            // Every match has already returned its index, so there is none here. The answer is size
+            // itself, however far past the end j points.
+            return(size);
         }
         
         /// <summary>
@@ -411,29 +399,19 @@
         /// </summary>
         public static RelQty toRelQty(ElemQty elemQty)
         {
-            if(elemQty.isOne())
-            {
-                return(RelQty.createOne());
-            }
-            else
-            {
-                if(elemQty.isOneOrNone())
-                {
-                    return(RelQty.createOneOrNone());
-                }
-                else
-                {
-                    if(elemQty.isMany())
-                    {
-                        return(RelQty.createMany());
-                    }
-                    else
-                    {
-                        // unexpected case!!!
-                        throw(Err.errM(elemQty));
-                    }
-                }
-            }
+            // Many can be absent as well, so repetition has to be asked first. An unknown quantity
+            // throws here.
+            if(canRepeat(elemQty))
+            {
+                return(RelQty.createMany());
+            }
+            
+            if(canBeAbsent(elemQty))
+            {
+                return(RelQty.createOneOrNone());
+            }
+            
+            return(RelQty.createOne());
         }
         
         /// <summary>
